Enemies cannot actually reach anyone with their swords. Each enemy's sword is a solid sphere of radius 0.8 sitting at the enemy's own centre, completely inside the enemy's radius-1 body collider. Anything that walks up to an enemy stops at the body before it can ever touch the sword.

The player's sword is built differently: it sits a unit in front of its owner and is a trigger. The enemy and thief swords should work the same way. They should reach out in front of the body and register hits by overlap rather than by pushing, so that enemy melee can connect.

In the Enemy builder, the body collider is a plain SphereCollider with radius 1 on the enemy itself. The "Sword" child is made with Make at its parent's origin and gets a plain SphereCollider with radius 0.8. That sphere lies strictly inside the body sphere. It is not a trigger, so it behaves as solid geometry. As a child of the enemy it is just a smaller shape buried in the body. Nothing can reach the sword without first meeting the body.

MeleeScript sits on that sword. It probably listens for the player entering the sword's volume. An overlap like that can never start while the body keeps everything at least one unit away from the centre. If MeleeScript instead relied on contacts, it would still get nothing, because the body takes every contact first.

Take a point 1.5 units straight in front of an enemy as an example. Today it is 1.5 from the sword's centre, outside the 0.8 radius, so nothing there touches the sword. A point 0.5 in front is inside the sword, but it is also inside the body, so no player can stand there.

The player's sword shows how the project means a sword to work. It is made with Make("Sword", model, 0, 0, 1), one unit forward of its parent. Its collider has isTrigger set and radius 1, and PlayerMelee on it reacts to what enters it. The enemy sword should follow the same pattern.

I will put the enemy sword at (0, 0, 1) under the enemy and give it its collider through the file's own Trigger helper with the same 0.8 radius. Trigger already makes a SphereCollider with isTrigger on and the given radius, and Perception and the pickups use it the same way. The collider type stays SphereCollider, so anything that looks the sword's collider up by type still finds it. I will keep the radius at 0.8 because that value is the only sign of the intended reach, and the change is about where the sword sits and how it hits, not how big it is.

After the change, the sword's sphere is centred one unit ahead. It covers from 0.2 to 1.8 units in front of the centre and 0.8 to each side of that line. The point 1.5 units ahead is now 0.5 from the sword's centre, well inside 0.8, so a player pressed against the enemy's front is inside the sword. Anything behind the enemy stays out of reach, since the sphere's rear edge is still 0.2 in front of the centre.

I considered two other approaches. Moving the sword without making it a trigger would leave a solid ball in front of the enemy that shoves the player back instead of registering a hit. Making it a trigger but leaving it at the origin would keep it inside the body and out of reach as before. Enlarging the radius past 1 at the origin would hit in every direction, including behind, which is not how the player's sword behaves.

Some edge cases still need checking. A trigger needs a rigidbody on one side to report overlaps. The player's CharacterController probably provides that. Other enemies, which have only a NavMeshAgent, probably will not set the sword off. Bullets carry a Rigidbody, so one fired at an enemy's face now passes through the sword trigger before striking the body. BaseBullet probably reacts to collisions and not to triggers, but that still has to be checked. The player's own sword may also report the untagged enemy sword. PlayerMelee probably filters by the "Enemy" tag, which only the enemy root carries. Both the "Enemy" and "Thief" prefabs come from the same builder, so both are fixed. The player's construction stays untouched.

A test should build the prefabs and assert that each enemy's "Sword" child has localPosition (0, 0, 1), a SphereCollider with isTrigger set and radius 0.8, and a MeleeScript. A gameplay test should place a player one and a half units in front of an enemy and check that the enemy's melee connects. A player the same distance behind the enemy should not be hit.

@@ -178,8 +178,9 @@
         GameObject perception = Make("Perception", enemy);
         Trigger(perception, 4);
         perception.AddComponent<AIPerception>();
-        GameObject sword = Make("Sword", enemy);
-        sword.AddComponent<SphereCollider>().radius = 0.8f;
+        // Like the player's, the sword reaches past the body in front and hits through a trigger rather than by pushing.
+        GameObject sword = Make("Sword", enemy, 0, 0, 1);
+        Trigger(sword, 0.8f);
         sword.AddComponent<MeleeScript>();
         Make("Body", enemy).AddComponent<SkinnedMeshRenderer>().sharedMaterial = new Material { name = name + "Skin" };
         return enemy;
